On LinuxArm devices the startup cleanup of the nginx log directory only looks at files one at a time: a file goes when it exceeds the 50 MiB limit, but many smaller rotated logs can pile up and still fill the disk. Please let an operator cap the whole directory with an integer configuration value, `NginxLogTotalLimitMiB`. When the total is above it, the oldest rotated logs should be removed until it fits. Logs nginx is still writing to must not be removed for this reason. Without the setting, or with zero or less, startup must behave as today.

The nginx cleanup at startup exists to protect the disk of the embedded device, but it judges every file alone. The comment beside the comparison says so plainly: a file above `LogFileHelper.MaxLogFileSize`, which is 52428800 bytes or 50 MiB, is deleted outright, and the check is done per file, not on the directory total. Nothing adds the sizes up.

That leaves a gap in the ordinary case rather than an exotic one. Log rotation produces exactly the shape this check cannot see: a series of files that are each of moderate size. Suppose the directory holds `access.log` at 30 MiB, `error.log` at 5 MiB, and four rotated files, `access.log.1` to `access.log.4`, at 45, 48, 49 and 40 MiB. That is 217 MiB altogether, yet no single file passes 50 MiB, so the present lines delete nothing at all, and they would do the same with forty such files.

I want a second limit that applies to the sum. It has to be opt-in, because the right number depends on the size of the partition and on how much history somebody wants to keep, and because deleting logs that survive today would be an unwelcome surprise after an update. The class already reads an optional integer from configuration under `DebugDelayName`, with the unit in the key, so a key called `NginxLogTotalLimitMiB` fits the same convention. `SettingsHelper.GetIntegerValueFor` returns whether the value was found together with the value itself, which is all I need to tell absent from present.

An alternative is to lower the per-file limit. That does not solve the problem, since enough small files still add up to any amount, and it would also throw away files that are legitimately large. `MaxLogFileSize` belongs to `LogFileHelper` too, so the console log cleanup probably depends on it and would change along with it. Keeping that rule untouched and adding an independent one is the safer route.

The order of removal matters. Oldest first is what an operator expects, and the last write time is the natural measure. Renaming a file during rotation keeps that time, and gzip normally carries it over to the compressed file, so it ranks rotated logs sensibly without my having to parse numeric or dated suffixes.

Age alone is not enough, though. An `error.log` on a healthy device may not have been written for weeks and could easily be the oldest file in the directory. Deleting a file that nginx holds open on Linux only removes the name: the process goes on writing to the unlinked file, the space is not released until the handle is closed, and the new entries are lost to anyone looking for them. So files whose extension is exactly `.log` count towards the total but are never candidates for this rule. Rotated names such as `access.log.1`, `access.log.2.gz` or `access.log-20250101` have a different extension and remain eligible. This rests on the usual naming; a site whose rotation produces names ending in `.log` would keep those files, which is the harmless direction to be wrong in.

With a limit of 200 and the directory above, where `access.log.4` is the oldest, the total of 217 MiB is over, so `access.log.4` goes and the sum falls to 177 MiB. The loop then stops before touching `access.log.3`. With a limit of 300 the same directory is left alone. With no setting, or with 0, the method returns before it reads the directory.

There is a case where the limit cannot be met: a limit of 20 and a single `access.log` of 30 MiB. There is nothing eligible to remove, so the total stays at 30 MiB. I do not want that to pass silently, because the operator would believe the cap holds, so a warning states that the directory is still above the limit. The same warning covers the situation where deletions fail.

Failures need a little thought. The existing scan ends at the first exception, since its catch sits outside the loop. For the total I prefer to catch around each deletion, because one undeletable file should not prevent the next oldest from making room. The size is subtracted only after the delete call returns, so a failed file still counts and the loop carries on to the next candidate. An outer catch handles a missing directory or a file that vanishes while sizes are being read, and logs it like the neighbouring code does, so startup continues.

The call goes after the inner try and catch of the existing scan rather than at the end of its body. If it sat inside, an exception on one file in the per-file pass would skip the total limit too. Placed behind it, the two rules are independent, and the total is measured on what the first pass has left over, so a 60 MiB file already removed there does not cause further deletions here.

The arithmetic has to be done in `long`. An `int` multiplied by an `int` factor of 1048576 overflows at 2048 MiB, a perfectly reasonable setting. Making the factor a `long` constant promotes the whole product, so even the largest integer setting yields a correct byte count. The comparison is strictly greater than, in line with the per-file check: a directory exactly at the limit is acceptable.

Since two methods now need the directory, the path moves into a constant instead of being written twice. The scan keeps its local variable, so its remaining lines read as before, and both passes look only at the top level of the directory.

Three comments need care. The one in the constructor explains that `Configuration` must be assigned first because `DebugDelay` reads it; the nginx step now relies on it as well, so that remark should name both. The note about the per-file check should point to where the total is dealt with, otherwise a reader would conclude that nobody handles it. The summary of `SanitizeNginxLogFiles` should mention the second pass too.

A test would need a temporary directory in place of the fixed path, which the class does not offer today, so on a device or in a container I would check the following by hand. With the setting missing, zero or negative, the same files survive as now. With a limit slightly below the total, only the oldest rotated file disappears. An old `error.log` survives even when it has the earliest write time. With active logs alone above the limit, nothing is removed and the warning appears. A value of 2048 or more must not wrap into a negative limit, which would strip every rotated file.

One limitation remains and I accept it: the cap is enforced only when the service starts, just like the per-file rule. Between two starts the directory may grow past the number. Turning this into a periodic job would be a larger step with its own scheduling questions, and the setting is already useful without it.

@@ -86,6 +86,21 @@
         /// Configuration key read by DebugDelay; its integer value is a wait in seconds.
         /// </summary>
         private const string DebugDelayName = "DebugDelayS";
+        /// <summary>
+        /// Configuration key read by LimitNginxLogDirectorySize; its integer value is the allowed
+        /// total size of the nginx log directory in MiB. Missing, zero or negative means no limit.
+        /// </summary>
+        private const string NginxLogTotalLimitName = "NginxLogTotalLimitMiB";
+        private const string NginxLogDirectory = "/var/log/nginx";
+        /// <summary>
+        /// Files with exactly this extension are the ones nginx writes to; rotated files carry a
+        /// further suffix, for example access.log.1 or access.log.2.gz.
+        /// </summary>
+        private const string NginxActiveLogExtension = ".log";
+        /// <summary>
+        /// A long, so that multiplying it with an integer setting cannot overflow.
+        /// </summary>
+        private const long BytesPerMiB = 1024 * 1024;
 
 
 
@@ -108,7 +123,8 @@
         /// <param name="configuration"></param>
         public Startup(IConfiguration configuration)
         {
-            // Must be assigned first, because DebugDelay reads Configuration.
+            // Must be assigned first, because DebugDelay and the nginx log cleanup read
+            // Configuration.
             Configuration = configuration;
             // Blocks the constructor, and with it the whole host startup, for the configured
             // number of seconds before anything else is set up.
@@ -561,7 +577,8 @@
 
         /// <summary>
         /// Only on LinuxArm: scans the top level of /var/log/nginx, without subdirectories, and
-        /// deletes each file larger than LogFileHelper.MaxLogFileSize.
+        /// deletes each file larger than LogFileHelper.MaxLogFileSize. Afterwards the optional
+        /// limit for the whole directory is applied to the files that are left.
         /// </summary>
         private void SanitizeNginxLogFiles()
         {
@@ -573,7 +590,7 @@
                 {
                     try
                     {
-                        var directoryPath = "/var/log/nginx";
+                        var directoryPath = NginxLogDirectory;
                         // GetFiles throws when the directory is missing; the inner catch then logs
                         // the exception and also writes it to the console.
                         var files = System.IO.Directory.GetFiles(directoryPath);
@@ -587,7 +604,8 @@
                                 var fileInfo = new System.IO.FileInfo(file);
                                 // MaxLogFileSize, 52428800 bytes, is 50 MiB (50 * 1024 * 1024). Files above that
                                 // are deleted outright rather than truncated, and the size check
-                                // is done per file, not on the directory total.
+                                // is done per file; the directory total is handled by
+                                // LimitNginxLogDirectorySize once this scan has ended.
                                 if (fileInfo.Length > LogFileHelper.MaxLogFileSize)
                                 {
                                     Log?.LogError("SanitizeNginxLogFiles: file exceeds max size " + file + " ");
@@ -602,12 +620,72 @@
                         Console.WriteLine(ex);
                     }
 
+                    // Outside the inner try, so a failed scan does not skip the total limit.
+                    LimitNginxLogDirectorySize();
                 }
 
             }
             catch (Exception ex)
             {
                 Log?.LogError("Startup.SanitizeNginxLogFiles caught an exception " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest rotated files at the top level of the nginx log directory until the
+        /// total size is within NginxLogTotalLimitMiB. Active log files count towards the total
+        /// but are never deleted here, so the limit can stay exceeded; that is logged as a warning.
+        /// Does nothing when the setting is missing, zero or negative.
+        /// </summary>
+        private void LimitNginxLogDirectorySize()
+        {
+            (var foundIt, int limitMiB) = SettingsHelper.GetIntegerValueFor(Configuration, NginxLogTotalLimitName);
+            if (!foundIt || limitMiB <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                long limitBytes = limitMiB * BytesPerMiB;
+                var files = new System.IO.DirectoryInfo(NginxLogDirectory).GetFiles();
+                long totalBytes = files.Sum(file => file.Length);
+
+                // nginx keeps its active files open, so deleting one would neither free the space
+                // nor stop the writing.
+                var rotatedFiles = files
+                    .Where(file => !string.Equals(file.Extension, NginxActiveLogExtension, StringComparison.Ordinal))
+                    .OrderBy(file => file.LastWriteTimeUtc);
+
+                foreach (var file in rotatedFiles)
+                {
+                    if (totalBytes <= limitBytes)
+                    {
+                        break;
+                    }
+
+                    // Caught per file, so one undeletable file does not protect the others.
+                    try
+                    {
+                        long fileBytes = file.Length;
+                        System.IO.File.Delete(file.FullName);
+                        totalBytes -= fileBytes;
+                        Log?.LogWarning("LimitNginxLogDirectorySize: deleted rotated file " + file.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log?.LogError($"LimitNginxLogDirectorySize: could not delete {file.FullName}: {ex}");
+                    }
+                }
+
+                if (totalBytes > limitBytes)
+                {
+                    Log?.LogWarning($"LimitNginxLogDirectorySize: {totalBytes} bytes remain, limit is {limitBytes} bytes");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log?.LogError("Startup.LimitNginxLogDirectorySize caught an exception " + ex);
             }
         }
 
